The static constructor of the compound comment model is hard to read. The rules for copying and deleting a comment are written inline among the dependency registrations. The explanation of the delete rule sits above the state registration, several lines away from the code it describes. The local that holds the path to the compound has the same name as the property it points at and needs an inspection suppression to get away with it.

Make each rule readable on its own, with its explanation beside it, and leave the constructor as plain wiring. Permissions and the changes that trigger their re-evaluation must stay exactly as they are.

The static constructor does two jobs at once. It registers which properties depend on which paths, and it spells out the business rules for `CanCopyOne` and `CanDelete` inside the lambda arguments. The copy rule is a block lambda in the middle of a fluent chain, with its trigger paths trailing after the closing brace. The delete rule is a single very long line. To see what is being wired, a reader has to step over the rules, and to see a rule, the reader has to pick it out of the wiring.

The comments make this worse. The sentence about deletion stands directly above `Tracker.AddDependency(StatePropertyKey, ...)`, which has nothing to do with deletion. The three amount overrides and the copy override come between it and the line it explains. Anyone reading top to bottom takes it as a description of the state registration. The local `Compound` adds a smaller snag: it is spelled exactly like the property used in `o => o.Compound` and `m.Compound.State`, so the same word means a path in one argument and a model in the next. The ReSharper suppression only silences the warning about that.

I give each rule its own private instance method, `IsCopyOneAllowed` and `IsDeleteAllowed`, and put the explanation in the summary of the method it belongs to. The overrides then shrink to a key, a call and the trigger paths. The local becomes `compoundPath`, which follows the usual casing for locals, so the suppression has no reason to exist.

I keep thin lambdas in the chain instead of passing static methods directly. Instance methods let the rules read `Parent` and `State` plainly, and the lambda for copying shows by its `_` parameter that the base evaluator is ignored. The present code names that parameter `func` and never uses it, which is easy to miss. I leave `actionFalse` as it is, because it is already one shared delegate with an accurate comment, and moving it would gain nothing.

The two rules treat the parent differently, and I preserve that. The copy rule uses `parent?.CanCopyOne == true`, so a null parent gives false, while the delete rule reads `Parent.CanDelete` with no guard. Since `Parent` simply returns `Compound`, the guard is probably redundant on a fully built model. Dropping it would still turn a quiet false into an exception if it ever were null, and that does not belong in a tidy-up. The order of evaluation in the delete rule also stays: parent permission first, then state, then the base evaluator, so the base rule is still skipped when an earlier condition fails.

Two examples show that the results match. With a compound whose `CanCopyOne` is true and `InMultipleSelection` is false, the inline lambda returns false, and `IsCopyOneAllowed` returns false from the same expression; with both true, each gives true. For deletion, take a parent with `CanDelete` true, a comment in `CookingStarted` and a base evaluator returning true: both forms give true. If the parent's `CanDelete` is false, both give false without calling the base evaluator.

The trigger paths are the part most easily broken by accident. Copying must still be registered against the compound's `CanCopyOne` and this model's `State`, and deletion against the compound's `CanDelete` and `State`. While writing the summary for copying I notice that `InMultipleSelection` is read by the rule but is not among its triggers. Whether that is intended, or covered because `CanCopyOne` changes along with it, still has to be checked. Adding a trigger would change when notifications fire, so I leave it alone and state the actual triggers in the summary.

A test should pin down the combinations of `CanCopyOne` and `InMultipleSelection`, and each of the three delete conditions failing on its own. It should also check that a change in the compound's `CanDelete` or in the comment's state refreshes `CanDelete`. Such tests should pass equally before and after this work, because only the layout of the logic moves.

@@ -20,26 +20,18 @@
         {
             Tracker = GetWrapperFor<OrderItemCompoundCommentModel>();
 
-            // ReSharper disable once InconsistentNaming
-            var Compound = ObjectPath.Create<OrderItemCompoundCommentModel>(o => o.Compound);
+            var compoundPath = ObjectPath.Create<OrderItemCompoundCommentModel>(o => o.Compound);
             // This evaluator ignores both the model and the base evaluator, so any property it
             // overrides is always false.
             Func<OrderItemCompoundCommentModel, Func<bool>, bool> actionFalse = (_1, _2) => false;
-            // Deletion requires the parent's CanDelete, a state of CookingStarted and the base
-            // rule to all hold, and it is re-evaluated when the compound's CanDelete or this
-            // model's State changes.
-            Tracker.AddDependency(StatePropertyKey, m => m.Compound.State, Compound.Combine(OrderItemCompoundModel.StateProperty))
+            Tracker.AddDependency(StatePropertyKey, m => m.Compound.State, compoundPath.Combine(OrderItemCompoundModel.StateProperty))
                 .OverrideDependency(CanChangeAmountPropertyKey, actionFalse)
                 .OverrideDependency(CanAddOnePropertyKey, actionFalse)
                 .OverrideDependency(CanRemoveOnePropertyKey, actionFalse)
-                .OverrideDependency(CanCopyOnePropertyKey, (model, func) =>
-                {
-                    var parent = model.Parent;
-                    // A null parent yields false, and copying is allowed only while the parent
-                    // both can copy one and is in multiple selection.
-                    return parent?.CanCopyOne == true && parent.InMultipleSelection;
-                }, Compound.Combine(CanCopyOneProperty), StateProperty)
-                .OverrideDependency(CanDeletePropertyKey, (m, baseEvaluator) => m.Parent.CanDelete && m.State == OrderProductState.CookingStarted && baseEvaluator(), Compound.Combine(CanDeleteProperty), StateProperty);
+                .OverrideDependency(CanCopyOnePropertyKey, (m, _) => m.IsCopyOneAllowed(),
+                    compoundPath.Combine(CanCopyOneProperty), StateProperty)
+                .OverrideDependency(CanDeletePropertyKey, (m, baseEvaluator) => m.IsDeleteAllowed(baseEvaluator),
+                    compoundPath.Combine(CanDeleteProperty), StateProperty);
         }
 
         internal OrderItemCompoundCommentModel(IOrderItemCompoundModel orderItemCompoundModel, IOrderModel order)
@@ -63,5 +55,25 @@
         public override IOrderItemModel Parent => Compound;
 
         public override ICookingOrderItemBuilder CookingOrderItem => Compound.CompoundOrderItem;
+
+        /// <summary>
+        /// Copying is allowed only while the parent both can copy one and is in multiple selection;
+        /// a null parent yields false. It is re-evaluated when the compound's CanCopyOne or this
+        /// model's State changes.
+        /// </summary>
+        private bool IsCopyOneAllowed()
+        {
+            var parent = Parent;
+            return parent?.CanCopyOne == true && parent.InMultipleSelection;
+        }
+
+        /// <summary>
+        /// Deletion requires the parent's CanDelete, a state of CookingStarted and the base rule to
+        /// all hold. It is re-evaluated when the compound's CanDelete or this model's State changes.
+        /// </summary>
+        private bool IsDeleteAllowed(Func<bool> baseEvaluator)
+        {
+            return Parent.CanDelete && State == OrderProductState.CookingStarted && baseEvaluator();
+        }
     }
 }
